Every upload is written to TempPhotos under the client's file name, with the session's crollno in front when one is set. When a file of that name is already there, it is silently overwritten. Two photos both called photo.png from the same student therefore end up as one file. The first is lost, and nothing in the reply shows it.

Callers that need to keep every upload should be able to ask, per request, for a free name to be chosen instead. The reply must name the file actually written. Requests that do not ask must behave exactly as today.

Today ProcessRequest builds the target name in one of two ways. It is either the client's file name, or the crollno, an underscore and the client's name. It joins that name to the mapped TempPhotos folder with a backslash and calls postedFile.SaveAs on the result. SaveAs replaces any file that is already at that path. The reply is then built a second time from savepath and newFileName, and it happens to equal the path just written. Nothing checks whether the path was free. So a second upload with the same name, or the same crollno and name, quietly replaces the first, and the reply looks the same both times.

The cause is simply that the name is chosen without looking at the folder. That is fine for callers that treat TempPhotos as a scratch slot to refill. It is wrong for callers that post several photos and expect to find all of them later. Both uses are plausible, so I want an option rather than a new default. Requests that say nothing keep overwriting as they do now. Existing callers, including the ones in the tests that post a GIF or a rejected notes.gif, get the same replies they get today.

I make it a request value called unique. It is read from the query string first and then the form, and it counts as set when it is 1 or true in any letter case, ignoring surrounding spaces. I read QueryString and Form explicitly rather than going through the combined Request indexer. The indexer also looks at cookies and server variables, and a stray cookie of that name should not change where files land. The value is read once at the top of the try block into keepExisting. A missing or empty value is simply false, so the file-less case still fails at Files[0] with the same Error: line.

For the free name I follow the usual desktop convention of a counter in parentheses before the extension. If photo.png is taken, the next is photo(1).png, then photo(2).png, and so on. The counter goes on the final name, after any crollno prefix, so the prefix stays at the front where other code probably expects it. I considered a timestamp or a GUID suffix. A counter keeps the names readable and predictable for a test, and a GUID would make the reply impossible to assert on.

The helper returns the plain joined path when nothing is there. With the option set, a first upload therefore lands exactly where it would without the option. Only a clash changes the name. The loop is bounded below int.MaxValue. If it ever runs out it throws an IOException, which the existing catch turns into an Error: line rather than a hang or an overflow into negative counters. That limit will never be reached in practice, but an unbounded for loop with an int counter would be sloppy.

The reply now writes fileSavePath directly instead of rebuilding savepath plus newFileName. Without the option the two strings are identical, so nothing changes for current callers. With the option the reply has to name the file that was really written, or the caller would be told about the file it did not get.

An example with the option: crollno 17 is in the session, photo.png is posted with unique=1, and 17_photo.png already exists in TempPhotos. Today, with or without that value, the handler overwrites 17_photo.png and replies with the TempPhotos path ending in 17_photo.png. With the change it saves 17_photo(1).png and replies with that path. If 17_photo(1).png is also there, it moves on to 17_photo(2).png. Posting the same file without unique still overwrites 17_photo.png and replies exactly as before.

A file name with no extension cannot reach this code, because IsImageFile rejects an empty extension first. A name like my.photo.png keeps its inner dot, since GetFileNameWithoutExtension only strips the last extension, giving my.photo(1).png. There is a window between File.Exists and SaveAs in which two simultaneous requests could choose the same free name, and the later one would overwrite. I accept that for a temp-photo folder instead of adding locking or FileMode.CreateNew handling. It is no worse than today's behaviour, where every clash overwrites.

The header comment at the top of the file has to mention the option and the overwrite default, so that readers of the handler know both behaviours exist. The inline comment about crollno naming stays true, since it only describes how newFileName is built.

A test should post the same GIF twice under one name with unique=1. The first reply should end in the plain name, the second in the same name with (1) before the extension, and both files should exist afterwards. A second test should post twice without the value and expect the same path both times, which pins down that the default has not moved. It is also worth one case with unique=0 or an empty value behaving like no value at all.

@@ -4,6 +4,9 @@
  * set. The reply is plain text: the saved physical path on success, or a line starting with Error:
  * on rejection or on any exception. IsImageFile reads the upload stream and rewinds it in its
  * finally block before ProcessRequest calls SaveAs.
+ * By default a file already saved under the same name is overwritten. When the request carries
+ * unique=1 or unique=true in the query string or the form, a free name is chosen instead by
+ * putting (1), (2) and so on before the extension, and the reply names the file actually written.
  */
 using System;
 using System.Web;
@@ -21,6 +24,10 @@
         context.Response.Expires = -1;
         try
         {
+            // Callers that must not replace an earlier upload of the same name ask for it
+            // explicitly; without the value the old overwrite behaviour stays.
+            bool keepExisting = IsOptionSet(context.Request.QueryString["unique"] ?? context.Request.Form["unique"]);
+
             // With no file in the request this index throws, and the catch below reports the
             // message as an Error: line.
             HttpPostedFile postedFile = context.Request.Files[0];
@@ -53,9 +60,15 @@
 
                 // To Save in Sever with new name
                 string fileSavePath = savepath + "\\" + newFileName;
+                if (keepExisting)
+                {
+                    // For example, when 17_photo.png is taken this gives 17_photo(1).png, then
+                    // 17_photo(2).png; a free name is used as it is.
+                    fileSavePath = GetAvailablePath(savepath, newFileName);
+                }
                 postedFile.SaveAs(fileSavePath);
 
-                context.Response.Write(savepath + "\\" + newFileName);
+                context.Response.Write(fileSavePath);
                 context.Response.StatusCode = 200;
             }
         }
@@ -63,6 +76,30 @@
         {
             context.Response.Write("Error: " + ex.Message);
         }
+    }
+    private static bool IsOptionSet(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+    private static string GetAvailablePath(string folder, string fileName)
+    {
+        string candidate = folder + "\\" + fileName;
+        if (!File.Exists(candidate))
+            return candidate;
+
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        for (int i = 1; i < int.MaxValue; i++)
+        {
+            candidate = folder + "\\" + baseName + "(" + i + ")" + ext;
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+        // Reported by the catch in ProcessRequest as an Error: line.
+        throw new IOException("No free file name is left for " + fileName + ".");
     }
     private static bool IsImageFile(HttpPostedFile postedFile, string extension)
     {
